Saving an object under an id remembers only that object's own name, parent, position, rotation and scale. Anything beneath it is ignored, so a car whose doors are opened or whose wheels are detached after the save comes back to its old place still in pieces. I want a save to be able to take in everything below the object, so that a reset puts the whole assembly back. It should also be possible to put back a single part while the rest stays as it is. Existing saves and resets must behave exactly as they do now.

The snapshot is per transform. Save copies the local scale and the parent of the one transform it receives, along with its name and its position and rotation in the chosen space, and nothing in it looks at what hangs below that transform. Reset ends by writing the local scale back to that same transform. For a single node such as a light or a camera mount this is complete. For an assembly it is only the top of the state.

This matters because the top object moving is not the only thing that happens to a displayed model. The program saves a displayed car in world space under one id and resets it later. If a door has been rotated or a wheel has been pulled out in between, the car's root goes back and the door and wheel do not. The only remedy today is to invent an id for every part, save each of them and then reset them in an order that works, which pushes hierarchy knowledge onto every caller.

Take a car saved at world position (0, 0, 0), with a door at local rotation (0, 0, 0). The car is moved to (5, 0, 0) and the door is opened to (0, 60, 0). Under the present lines a reset returns the car to (0, 0, 0) and leaves the door at (0, 60, 0) relative to it. With children included in the save, the same reset returns the car to (0, 0, 0) and then sets the door back to (0, 0, 0).

The shape I want is a tree of the items that already exist. An item keeps a list of items, one for each direct child, and each of those does the same for its own children. That reuses Save and Reset as they stand, because a child's snapshot needs precisely the fields an item already holds. A flat list of every descendant would also work, but it loses the knowledge of what belongs to what, and I need that both for skipping destroyed branches and for putting back one part.

Children are always captured in local space, even when the object itself is saved in world space. The root's world position is restored first, so local values beneath it land in the right world place anyway. Local values have a second advantage: when one part is put back on its own, it returns to its place on the car wherever the car is now, not to the spot in the scene where the car once stood.

The request is an optional includeChildren argument, false by default, on both Save and SaveProperty. The existing style already uses a default for keepInWorldSpace, so this reads naturally, and calls with two or three arguments keep compiling and keep their meaning. I do not want to turn it on by default: a caller who animates children independently and resets only the root would suddenly see those children jump.

Order during a full reset is what makes reparenting safe. Each item puts its own transform back before it touches its children. Suppose the saved order is car, then axle, then wheel, and by the time of the reset the axle has been hung under the wheel. The axle goes back under the car first, which takes it out from under the wheel, and only then is the wheel hung under the axle. Walking bottom-up would ask for a loop in the hierarchy at the first step.

Destroyed parts come out well from the tree too. Reset already returns at once when its transform is null, and since the child loop sits at the end of Reset, everything saved below a destroyed transform is left alone as well. That is the right result for a wheel that was moved elsewhere before its axle was destroyed: it no longer has a saved parent to return to, and throwing it to the scene root with local coordinates would be worse than leaving it. Objects attached after the save are simply not in the list, so they stay with whatever they are attached to.

Reusing an id needs care. If an object is first saved with its children and later saved again without them, the old child snapshots must not survive, or the next reset would restore stale doors on a fresh root. So the child list is cleared on every successful save, whether or not children are wanted this time. A null transform still returns before any of that, which keeps the promise that an earlier snapshot stays intact.

Putting back a single part means finding its item in the tree and calling Reset on it, which also handles everything saved below the part. In the example above, with the car at (5, 0, 0) and the door at (0, 60, 0), asking for the door alone sets the door to (0, 0, 0) and the car stays at (5, 0, 0). An unknown id, a null part or a transform that was not in the snapshot does nothing, in keeping with how ResetProperty treats unknown ids.

The single-part case loses the guarantee that the ancestors have been restored first, so it needs a check of its own. If the part's saved parent is destroyed, there is nowhere to put it. If the saved parent currently sits under the part, or under something saved beneath the part, reattaching would ask for a loop. Testing only whether the parent is below the part itself is not enough: with car, axle, wheel and cap saved in a line, the axle could now hang under the cap, and restoring the wheel's branch would then try to put the cap under the wheel while the wheel is beneath the cap. Walking up from the saved parent and looking for any member of the branch covers both forms.

When the part named is the saved object itself, that check does not apply. Its saved parent may quite properly be null, because it may have been a scene root, and the result should be the same as a full reset. Keeping that path identical avoids two slightly different meanings of restoring the object.

There are limits I accept. Order among siblings is not part of the snapshot for a single object and I am not adding it for children, so a part that was moved away may return in a different place among its siblings. A save with children makes one item per transform below the object and rebuilds them every time, which is fine for an occasional save but not something to do each frame. That is one more reason to make it opt-in.

Tests should pin the door example both ways, with and without children included, so the default is protected. They should also cover the axle and wheel swap on a full reset, a destroyed axle whose wheel survives elsewhere, a second save without children that forgets the first one's parts, and a single-part reset that leaves the car where it is. For the refused cases, the part should keep its current parent and pose.

@@ -4,6 +4,8 @@
  * PropertiesSwitch.SaveProperty creates or reuses the item for an id and calls Save; ResetProperty
  * calls Reset on it. Position and rotation are captured in world or local space, as chosen at save
  * time, while scale is always local.
+ * A save can also take in everything below the object. Children are captured in local space and are
+ * put back with the object, or one part at a time through ResetPropertyPart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// Reset reads them back in the same space.
     /// </summary>
     private bool _keepInWorldSpace = true;
+    /// <summary>
+    /// One item per direct child, each holding its own children in turn. Empty unless Save was asked
+    /// to include children.
+    /// </summary>
+    private List<PropertiesSwitchItem> _childItems = new List<PropertiesSwitchItem>();
 
     public Transform ParTransform
     {
@@ -65,8 +72,10 @@
 
 	/// <summary>
 	/// A null transform returns before anything changes, so any earlier snapshot stays intact.
+	/// Children are always captured in local space, whatever keepInWorldSpace says, so that they
+	/// follow the saved object.
 	/// </summary>
-	public void Save(Transform transform, bool keepInWorldSpace)
+	public void Save(Transform transform, bool keepInWorldSpace, bool includeChildren = false)
 	{
         if (null == transform)
             return;
@@ -89,8 +98,30 @@
         
 		LocalScale = SelfTransform.localScale;
         ParTransform = SelfTransform.parent;
-    }
-
+
+        SaveChildren(includeChildren);
+    }
+
+    private void SaveChildren(bool includeChildren)
+    {
+        // Cleared even when children are not wanted, so none survive from an earlier snapshot.
+        _childItems.Clear();
+
+        if (!includeChildren)
+            return;
+
+        for (int i = 0; i < SelfTransform.childCount; ++i)
+        {
+            PropertiesSwitchItem item = new PropertiesSwitchItem();
+            item.Save(SelfTransform.GetChild(i), false, true);
+            _childItems.Add(item);
+        }
+    }
+
+	/// <summary>
+	/// Puts back the saved transform and then the children saved with it. A destroyed transform is
+	/// skipped along with everything saved below it.
+	/// </summary>
 	public void Reset()
     {
         if (null == SelfTransform)
@@ -113,6 +144,63 @@
         }
 
         SelfTransform.localScale = LocalScale;
+
+        // Children go last, so each one returns to a parent that is already in place.
+        foreach (PropertiesSwitchItem item in _childItems)
+            item.Reset();
+    }
+
+    /// <summary>
+    /// Puts back one saved transform and everything saved below it. Transforms that are not in the
+    /// snapshot are ignored.
+    /// </summary>
+    public void ResetPart(Transform part)
+    {
+        if (null == part)
+            return;
+
+        PropertiesSwitchItem item = FindItem(part);
+        if (null == item)
+            return;
+
+        // The saved object itself may have had no parent, so only its children are checked.
+        if (item != this && !item.IsParentUsable())
+            return;
+
+        item.Reset();
+    }
+
+    private PropertiesSwitchItem FindItem(Transform transform)
+    {
+        if (transform == SelfTransform)
+            return this;
+
+        foreach (PropertiesSwitchItem item in _childItems)
+        {
+            PropertiesSwitchItem found = item.FindItem(transform);
+            if (null != found)
+                return found;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// False when the saved parent is destroyed, or now sits below a transform of this branch, where
+    /// reattaching would make a loop.
+    /// </summary>
+    private bool IsParentUsable()
+    {
+        if (null == ParTransform)
+            return false;
+
+        for (Transform current = ParTransform; null != current; current = current.parent)
+        {
+            if (null != FindItem(current))
+                return false;
+        }
+
+        return true;
     }
 }
 
@@ -123,7 +211,10 @@
         get { return _switchDic; }
     }
 
-    public static void SaveProperty(string id, Transform transform, bool keepInWorldSpace = true)
+    /// <summary>
+    /// With includeChildren, everything below the transform is saved under the same id.
+    /// </summary>
+    public static void SaveProperty(string id, Transform transform, bool keepInWorldSpace = true, bool includeChildren = false)
     {
         if (null == transform)
             return;
@@ -131,7 +222,7 @@
         // An existing id is reused, and the new snapshot overwrites its old values.
         if (!_switchDic.ContainsKey(id))
             _switchDic.Add(id, new PropertiesSwitchItem());
-        _switchDic[id].Save(transform, keepInWorldSpace);
+        _switchDic[id].Save(transform, keepInWorldSpace, includeChildren);
     }
 
     /// <summary>
@@ -147,6 +238,18 @@
     }
 
     /// <summary>
+    /// Puts back one part of an object saved with its children and leaves the rest as it is. Unknown
+    /// ids and parts are ignored.
+    /// </summary>
+    public static void ResetPropertyPart(string id, Transform part)
+    {
+        if (!_switchDic.ContainsKey(id))
+            return;
+
+        _switchDic[id].ResetPart(part);
+    }
+
+    /// <summary>
     /// Static and shared by all callers; entries are added by SaveProperty and never removed here.
     /// </summary>
     private static Dictionary<string, PropertiesSwitchItem> _switchDic = new Dictionary<string, PropertiesSwitchItem>();
